The voice jitter buffer runs once per packet for every speaker, and it only stays cheap if pooled arrays go back as soon as they are finished with. Today its tests look at the pool mostly at the very end, after Clear. A buffer that holds on to spare arrays during a call, forcing fresh allocations all the while, would still pass. Please make the tests hold the buffer to its rented arrays while it plays: in order, with loss, with late and duplicate packets, and over a long stream that crosses the sequence wrap. Keep every existing check.

The voice path is the part of this test class where cost matters most, because it runs for each packet of each speaker. Its arrays come from a TrackedArrayPool, and the pool only saves work if an array returns soon after its packet is played or refused. If arrays linger, the pool probably has to hand out fresh ones, and the garbage collector pays for a path that is meant to be nearly free. The tests should therefore guard when arrays return, as well as whether they return.

At present the opening comment states the idea plainly: RentedCount dropping back to 0 after Clear shows that every array was returned. That is true, but it is a statement about the end of a session. Clear is exactly the call that sweeps up anything the buffer has kept, so a count of 0 afterwards cannot tell a prompt return from a very late one.

The duplicate test shows the gap most openly. Its comment says the array for the duplicate 10 must have gone back either at Push or at Clear. Those two outcomes are very different in a running call. Returned at Push, a resent packet costs nothing lasting. Kept until Clear, every resend takes one more array out of circulation for as long as the speaker stays connected.

Take that test's input: 10, 10, 11. Suppose a buffer counts two packets but parks the spare array in a list until Clear. Under the present lines Pull gives Buffering, Clear empties the list, the count is 0 and the test passes. Under the new lines the first further push of 10 is followed by a check for 2 rented arrays. That buffer would have 4 out by then, so the test fails at the step that kept them.

A buffer that returns the spare at once has 2 arrays rented after the first three pushes, and still 2 after each of the fifty resends. It makes no difference whether it refuses the newcomer or replaces the old one, since either way one array per sequence number remains. For that reason I do not check the return value of those pushes; nothing around them says which of the two the buffer chooses.

The in-order test gets the same treatment with small numbers. After 10, 13, 11, 14 and 15 are in, five arrays should be rented, and the Starting tick should leave that alone because playback only begins on the next call. By the time 13 has played, 10, 11 and 13 have gone back and slot 12 never had an array, so the count should be 2, for 14 and 15. The existing late-packet check compares against rentedBefore, which is only relative; pinning 2 just before it gives that comparison a firm base.

In the wrap test three packets go in and 65534 plays first, so two arrays should remain, those of 65535 and 0. This is one extra line, but it matters there: a mistake in wrap handling could easily play the right packet and still misplace a neighbour's array. The existing check on which packet plays stays as it is.

Short sequences cannot show a slow leak, nor a return that only fails once slots are reused. So I also want a long stream. The long test buffers four packets, then alternates one Pull and one Push for 2000 rounds. The count has to be 3 after every Pull and 4 after every Push. A buffer that loses track of one array per hundred packets fails in the loop, close to the round where it happens.

Four is a deliberate choice. The playout delay is 3, and a buffer holding fewer goes back to Buffering. With only three packets ahead, each Pull would leave two, and whether the next Pull plays or starts over would depend on when the buffer looks at its fill level. Staying at three or more at every moment keeps that question out of a test about arrays.

The stream starts at 65000, so index 535 is sequence 65535 and index 536 is sequence 0. A long run thus crosses the wrap in the middle, with full buffering on both sides, and checks that each packet plays in its turn. The conversion is written as unchecked, so it wraps whatever overflow setting the project compiles with. Both long tests share this numbering through one small helper.

Real voice traffic loses packets, so the second stream leaves out every eighth one and delivers it late. It looks five slots ahead. Since losses are eight apart, at most one of those slots is empty, so between three and five packets are held throughout and playback never stops to buffer again. The empty slot must come back as PacketLost, and the number of rented arrays must not move on that step.

To follow one case: index 4 is missing, and when its turn comes the buffer holds 5, 6, 7 and 8. The Pull reports the loss and four arrays stay rented. Index 9 arrives, making five, then 5 plays, making four. Now the missing packet turns up. It is one played packet too late, the same situation as 12 arriving after 13 in the short test, so it must be refused and the count must still be four. The test keeps its own held number and compares it after each step.

I considered measuring allocated bytes directly, or timing the loop. Both seem wrong for this place. Timing varies from machine to machine, and a byte count would include whatever the test itself and the pool's warm-up allocate, so the limit would be a guess. RentedCount is exact and deterministic, and the tests already use it. It does not prove the path allocates nothing, only that the buffer does not keep arrays it has no use for, which is the part it controls.

One assumption deserves a check when this first runs: that spare and late arrays do go back during Push rather than later. The short test already requires it for a late packet; for a duplicate it is very probable, because the buffer counts the packet only once, but the present comment leaves it open. If the duplicate check fails, the buffer should be mended, not the check loosened. The opening comment also needs a sentence on the running comparison, so that it describes what the tests now verify. No production code changes, and no existing assertion is weakened.

@@ -4,7 +4,9 @@
  * the same bytes. The voice jitter buffer is fed out-of-order, missing, late, duplicate and
  * wrapping sequence numbers. EosChunkReassembler joins fragments, and IsAddressedToLocalMember
  * filters incoming messages. Voice arrays are rented from a TrackedArrayPool, and RentedCount
- * dropping back to 0 after Clear shows that every array was returned.
+ * dropping back to 0 after Clear shows that every array was returned. During playback the same
+ * count is compared with the number of packets held, so an array that is kept too long fails at
+ * the step that kept it.
  */
 using System;
 using System.Linq;
@@ -161,6 +163,8 @@
             Push(buffer, pool, 11);
             Push(buffer, pool, 14);
             Push(buffer, pool, 15);
+            // One array per packet held, and none for the missing 12.
+            Assert.Equal(5, pool.RentedCount);
             // Packets 10, 11, 13, 14 and 15 are now held. The first Pull only reports Starting,
             // and playback begins on the next call.
             Assert.Equal(NetworkVoiceJitterBufferResult.Starting, Pull(buffer, pool).Item1);
@@ -171,6 +175,10 @@
             Assert.Equal(NetworkVoiceJitterBufferResult.PacketLost, Pull(buffer, pool).Item1);
             Assert.Equal((NetworkVoiceJitterBufferResult.Ok, 13u), Pull(buffer, pool));
 
+            // The played packets gave their arrays back along the way; only 14 and 15 still have
+            // theirs.
+            Assert.Equal(2, pool.RentedCount);
+
             // 12 arrives after its turn: refused, and its array goes straight back to the pool.
             var rentedBefore = pool.RentedCount;
             // rentedBefore was read before this Push rented its array, so an equal count
@@ -183,6 +191,96 @@
 
             // Clear hands back every array still held. A RentedCount of 0 shows that nothing
             // leaked, including the refused packet's array.
+            buffer.Clear();
+            Assert.Equal(0, pool.RentedCount);
+        }
+
+        [Fact]
+        public void VoiceJitterBuffer_LongStream_KeepsTheRentedCountFlat()
+        {
+            var pool = new TrackedArrayPool<byte>();
+            var buffer = new NetworkVoiceJitterBuffer(pool);
+
+            // One packet more than PlayoutDelay, which the test above pins to 3. Three are left
+            // after each Pull, so playback never stops to buffer again.
+            const int held = 4;
+            for (var i = 0; i < held; i++)
+            {
+                Assert.True(Push(buffer, pool, StreamSequence(i)));
+            }
+            Assert.Equal(NetworkVoiceJitterBufferResult.Starting, Pull(buffer, pool).Item1);
+
+            // One packet out and one packet in per round, as in a running call. An array that is
+            // not returned in its own round shows up in the count at once.
+            for (var i = 0; i < 2000; i++)
+            {
+                Assert.Equal((NetworkVoiceJitterBufferResult.Ok, (uint)StreamSequence(i)), Pull(buffer, pool));
+                Assert.Equal(held - 1, pool.RentedCount);
+                Assert.True(Push(buffer, pool, StreamSequence(i + held)));
+                Assert.Equal(held, pool.RentedCount);
+            }
+
+            buffer.Clear();
+            Assert.Equal(0, pool.RentedCount);
+        }
+
+        /// <summary>
+        /// The sequence number of a packet in the long streams. They start at 65000, so index 536
+        /// is sequence number 0 and the streams cross the ushort wrap.
+        /// </summary>
+        private static ushort StreamSequence(int index)
+        {
+            return unchecked((ushort)(65000 + index));
+        }
+
+        [Fact]
+        public void VoiceJitterBuffer_LossyStream_HoldsOnlyTheArraysOfBufferedPackets()
+        {
+            var pool = new TrackedArrayPool<byte>();
+            var buffer = new NetworkVoiceJitterBuffer(pool);
+
+            // Indexes 4, 12, 20 and so on miss their turn. At most one of the five slots ahead is
+            // empty, so at least three packets are held at any time.
+            const int ahead = 5;
+            var held = 0;
+            for (var i = 0; i < ahead; i++)
+            {
+                if (i % 8 != 4)
+                {
+                    Assert.True(Push(buffer, pool, StreamSequence(i)));
+                    held++;
+                }
+            }
+            Assert.Equal(NetworkVoiceJitterBufferResult.Starting, Pull(buffer, pool).Item1);
+
+            for (var i = 0; i < 2000; i++)
+            {
+                if (i % 8 == 4)
+                {
+                    Assert.Equal(NetworkVoiceJitterBufferResult.PacketLost, Pull(buffer, pool).Item1);
+                }
+                else
+                {
+                    Assert.Equal((NetworkVoiceJitterBufferResult.Ok, (uint)StreamSequence(i)), Pull(buffer, pool));
+                    held--;
+                }
+                Assert.Equal(held, pool.RentedCount);
+
+                if (i % 8 == 5)
+                {
+                    // The lost packet turns up one packet too late and must not keep its array.
+                    Assert.False(Push(buffer, pool, StreamSequence(i - 1)));
+                    Assert.Equal(held, pool.RentedCount);
+                }
+
+                if ((i + ahead) % 8 != 4)
+                {
+                    Assert.True(Push(buffer, pool, StreamSequence(i + ahead)));
+                    held++;
+                }
+                Assert.Equal(held, pool.RentedCount);
+            }
+
             buffer.Clear();
             Assert.Equal(0, pool.RentedCount);
         }
@@ -201,6 +299,8 @@
             Push(buffer, pool, 65535);
             Assert.Equal(NetworkVoiceJitterBufferResult.Starting, Pull(buffer, pool).Item1);
             Assert.Equal((NetworkVoiceJitterBufferResult.Ok, 65534u), Pull(buffer, pool));
+            // Only 65535 and 0 still have their arrays.
+            Assert.Equal(2, pool.RentedCount);
 
             buffer.Clear();
             Assert.Equal(0, pool.RentedCount);
@@ -218,8 +318,16 @@
             Push(buffer, pool, 11);
             Assert.Equal(NetworkVoiceJitterBufferResult.Buffering, Pull(buffer, pool).Item1);
 
-            // The array rented for the duplicate 10 must have gone back either at Push or at Clear
-            // for this count to reach 0.
+            // However often 10 is resent, the spare array goes back during that Push, so only the
+            // arrays of 10 and 11 stay rented.
+            for (var i = 0; i < 50; i++)
+            {
+                Push(buffer, pool, 10);
+                Assert.Equal(2, pool.RentedCount);
+            }
+            Assert.Equal(NetworkVoiceJitterBufferResult.Buffering, Pull(buffer, pool).Item1);
+
+            // Clear has just those two arrays left to return.
             buffer.Clear();
             Assert.Equal(0, pool.RentedCount);
         }
